A model field expression can only give the client the text that reads the field. For a nomenclature field that text is a function call returning the item, so code that needs to bind to, watch or write the stored value has to rebuild the `data.model` path by hand and know the `.value`, `.item` and `.items` rules itself. Let callers ask the expression for the place where the client stores the field's value, and let them tell when that place is only the field itself. The expressions generated today must keep exactly the same text.

`GetAngularExpression` answers one question today: what text reads this field on the client. It mixes two separate decisions to do so. One is where the value lives under `data.model`, and the other is whether the reader must go through `fm_ex_nomenclature_item` to get something useful. The location is never available on its own, because it is appended to the builder in the middle of each branch.

For a plain field this hardly matters, since the read expression and the storage place are the same text. For a nomenclature they differ. The method writes a call that wraps the path, and a call result cannot be the target of an assignment or a two-way binding. A caller wanting the stored value has to parse the call apart or write the path again from `FilteredName`.

Rebuilding the path elsewhere is the costly option, because the rules are not trivial. A nomenclature or ordinary field ends in `.value`, a single insert in `.item`, a multiple insert in `.items`, and an insert that is neither has no final member at all. That knowledge belongs to this class, which already spells out the `data.model.` prefix three times, once per branch. A further copy outside it could drift without any compiler error.

So I want the location to become something the expression can write by itself, with the read expression built on top of it. `GetAngularValuePath` takes a `StringBuilder`, like the method beside it, and writes the storage place with no lookup around it. `GetAngularExpression` then keeps only its own decision: wrap that path for a nomenclature, or write it bare for everything else.

I consider having the method return a string instead. The surrounding code works by appending to a builder, though, and `GetAngularExpression` has to place the path between the opening of the call and its closing parenthesis. Appending to the same builder fits both needs and avoids building an intermediate string. A caller who wants a string can pass a fresh builder.

I also consider a flag on `GetAngularExpression` to switch the lookup off. That method is an override, so its signature is shared with the base `Expression`, and the flag would mean nothing for expressions that are not fields. A separate method on this class states the intent better. Callers that need it can reach the concrete type: `MultipleInsertModelBookmark` already casts to `ModelFieldExpression` to read its `Field`.

The choice of final member goes into a private method, `GetAngularValueMember`, which returns `value`, `item`, `items` or null. Order matters there. The present code tests for a nomenclature before it tests for an insert, and only looks at single or multiple once it knows the field is an insert. I keep that order and that nesting, so the result does not rest on any assumption about how the field classes derive from one another.

The null result is the awkward case. An insert that is neither single nor multiple gives just `data.model.x` today, and that text must stay. It is a fine thing to read, but a poor thing to write to, since an assignment there would replace the whole field object on the client instead of its value. A caller who only receives the text cannot easily tell this apart from a path that ends in a value.

For that reason I add `HasAngularValueMember`, which is false exactly when the path stops at the field. I prefer this to throwing from `GetAngularValuePath`, because the read expression goes through the same method and must still produce `data.model.x` for such an insert. It also leaves the decision to the caller: a watch on the field object may be acceptable where an assignment is not.

Take a nomenclature field whose `FilteredName` is `country`. The present lines write `fm_ex_nomenclature_item('`, the formatted id, `', `, then `data.model.country.value` and `)`. With the new lines `GetAngularExpression` writes the same characters in the same order, the middle part now coming from `GetAngularValuePath`. Calling that method directly gives `data.model.country.value` alone, which is the text a binding needs and which no call yields on its own at present.

Now take a multiple insert named `lines`. The present lines write `data.model.lines.items`. Under the new ones both methods write exactly that, because an insert has no lookup around it, and `HasAngularValueMember` is true. If `lines` were an insert of neither kind, both would write `data.model.lines` and the property would be false. An ordinary field named `title` still gives `data.model.title.value`.

There is a point of meaning to make clear for nomenclatures. The path leads to the raw stored value, probably a key, since the lookup function takes it together with the nomenclature's id and the existing comment says the client receives the item from that call. Someone writing through the path must therefore write the raw value and not the item. I put that in the comment on `GetAngularValuePath`, because the text of the path gives no hint of it.

The prefix becomes a single constant, `AngularModelPath`, holding `data.model` without the trailing dot, with the separators appended where the parts are joined. The description at the top of the file also has to change: it says the shape of the path depends on the field being a nomenclature, whereas the nomenclature now affects only the wrapping around the path. I reword it to separate the place of the value from the text that reads it.

Tests should pin the read expression for four kinds of field: nomenclature, single insert, multiple insert and plain, each compared with the full expected string so that a lost dot or parenthesis shows up. The same fields should be checked through `GetAngularValuePath`, where only the nomenclature differs from its read expression. If an insert of neither kind can be built in a test, it should give the bare field path and a false `HasAngularValueMember`. One more case worth having is a builder that already contains text, since both methods must append to it and leave the earlier content alone.

@@ -1,9 +1,10 @@
 /*
  * Reads one field of the current model by its FilteredName; this is the root from which
  * member-access chains start. Evaluate returns the field editor's ExpressionValue.
- * GetAngularExpression writes a path under data.model whose shape depends on whether the field is
- * a nomenclature, an insert or a plain field. Type comes from ModelFieldExpressionType for that
- * field.
+ * GetAngularValuePath writes the place under data.model where the client stores the field's value;
+ * its last member depends on whether the field is an insert or not. GetAngularExpression writes
+ * what reads the field: that same path, wrapped in a lookup when the field is a nomenclature.
+ * Type comes from ModelFieldExpressionType for that field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public sealed class ModelFieldExpression : Expression
     {
+        // Object that holds the fields of the model on the client side.
+        private const string AngularModelPath = "data.model";
+
         private ModelField m_Field;
 
         public override void GetReferencedFields(List<ModelField> fields)
@@ -43,6 +47,23 @@
             }
         }
 
+        // Writes the place where the client stores the value of the field, with no lookup around it.
+        // A plain field named x gives data.model.x.value. For a nomenclature this leads to the raw
+        // stored value and not to the item, which only GetAngularExpression gives.
+        public void GetAngularValuePath(StringBuilder builder)
+        {
+            builder.Append(AngularModelPath);
+            builder.Append(".");
+            builder.Append(Field.FilteredName);
+
+            string member = GetAngularValueMember();
+            if (member != null)
+            {
+                builder.Append(".");
+                builder.Append(member);
+            }
+        }
+
         public override void GetAngularExpression(StringBuilder builder)
         {
             // Nomenclature fields are wrapped so the client receives the item. A field named x
@@ -54,30 +75,13 @@
                 builder.Append("fm_ex_nomenclature_item('");
                 builder.Append(Contracts.Convention.FormatGuid(nomenclature.Id));
                 builder.Append("', ");
-
-                builder.Append("data.model.");
-                builder.Append(Field.FilteredName);
-                builder.Append(".value");
-
+                GetAngularValuePath(builder);
                 builder.Append(")");
-            }
-            else if (Field is InsertModelField)
-            {
-                // Insert fields end in .item or .items instead of .value. An insert field that is
-                // neither single nor multiple yields just data.model.x.
-                builder.Append("data.model.");
-                builder.Append(Field.FilteredName);
-
-                if (Field is SingleInsertModelField)
-                    builder.Append(".item");
-                else if (Field is MultipleInsertModelField) builder.Append(".items");
             }
             else
             {
-                // Any other field reads its plain value, as in data.model.x.value.
-                builder.Append("data.model.");
-                builder.Append(Field.FilteredName);
-                builder.Append(".value");
+                // Any other field, insert or not, is read right where its value is stored.
+                GetAngularValuePath(builder);
             }
         }
         
@@ -98,6 +102,16 @@
 			base.ReadData(entities, element);
 		}
 
+        // False when GetAngularValuePath stops at the field itself, as in data.model.x, because the
+        // insert is neither single nor multiple. Writing there would replace the whole field.
+        public bool HasAngularValueMember
+        {
+            get
+            {
+                return GetAngularValueMember() != null;
+            }
+        }
+
         public ModelField Field
         {
             get
@@ -109,6 +123,29 @@
                 m_Field = value;
             }
         }
+
+		// Name of the member that holds the value inside the client-side field, or null when the
+		// field has no such member.
+		private string GetAngularValueMember()
+		{
+			// The nomenclature test comes before the insert test: a nomenclature always keeps its
+			// stored value in .value.
+			if (Field is NomenclatureModelField)
+				return "value";
+
+			if (Field is InsertModelField)
+			{
+				// Insert fields end in .item or .items instead of .value.
+				if (Field is SingleInsertModelField)
+					return "item";
+				if (Field is MultipleInsertModelField)
+					return "items";
+
+				return null;
+			}
+
+			return "value";
+		}
 
 		public override void Accept(Entities.IEntityVisitor visitor)
 		{
